The commit step only recognises three endpoint parameters, ep1_path to ep3_path. Any further endpoint given on the command line, such as ep4_path, is silently ignored. If only such higher-numbered endpoints are supplied, the definition file is left untouched. Deployments that need more than three WSDL endpoints cannot be configured through the installer.

The installer should accept any number of endpoint parameters of the form ep<n>_path. Each non-blank one should become an ENDPOINT in ascending order of n. Existing setups passing one to three endpoints must produce exactly the same file as they do today.

Commit reads six named parameters from the installer context. Three of them, ep1_path, ep2_path and ep3_path, are fixed endpoint paths held in csEndPoint1 to csEndPoint3. If all three are null or empty, it returns before touching the file. Otherwise it loads the definition file and clears the WSDLENDPOINTS node with RemoveAll. It may put back an UPDATEFREQUENCY attribute, then appends one ENDPOINT element per non-blank endpoint through three copies of the same six-line block. The limit of three does not come from the XML, which holds any number of ENDPOINT children. It comes from the three hard-coded parameter names and the three duplicated blocks.

This causes two problems. An installation that passes ep4_path gets no fourth endpoint, and nothing is traced. Worse, if someone passes only ep4_path and ep5_path, the "all endpoints blank" check sees three nulls and returns early. The file then keeps whatever endpoints it had, with no indication that the parameters were ignored.

What I want is for the endpoint list to come from the parameters themselves. I will scan Context.Parameters for every key of the form ep<n>_path. I will keep the non-blank values and order them by n. Commit then works on that array instead of three separate strings. The blank check becomes a check for an empty array. The three append blocks become one foreach over the array.

I considered simply adding ep4_path to ep9_path as more named lookups. That keeps the pattern, but it moves the ceiling from three to nine and multiplies the copy-and-paste. I also considered walking ep1_path, ep2_path and so on until the first missing one. That would change today's behaviour. Right now ep1_path and ep3_path without ep2_path still produce two endpoints, and a walk that stops at the first gap would drop ep3. Enumerating the keys keeps that behaviour: gaps are tolerated and the order is by number.

For the scan I will add a private GetEndPoints method. It iterates base.Context.Parameters.Keys and asks a small static helper, GetEndPointNumber, for the n in each key. A value of zero means "not an endpoint key". The value is then read with the same indexer Commit already uses. A null or empty value is skipped, which matches the existing Length == 0 tests. A value that is only whitespace is still kept, as it is today. The surviving values go into a SortedList keyed by the int, and are copied out in index order into a string array. SortedList lives in System.Collections, which the file already imports, so no new using is needed.

The parsing of the key needs care. I check the lowercased key for the prefix "ep" and the suffix "_path", and take whatever lies between them as the digit run. An empty digit run, as in "ep_path", gives zero. So does any non-digit character in it. I limit the run to nine digits so the number is built in an int without overflow, and I build it by hand rather than calling Convert.ToInt32. Convert.ToInt32 would accept signs and surrounding whitespace and would throw on overflow. I also reject a leading zero. Otherwise "ep01_path" and "ep1_path" would both map to 1 and overwrite each other in the SortedList, and which one won would depend on dictionary enumeration order. With the rule that n has no leading zero, every accepted key maps to a distinct number. The dictionary keys are probably already lowercase, since the installer context normalises them. I lowercase with the invariant culture anyway so the check does not depend on that.

The prefix and suffix go into two private constants next to m_csWSDFileName, with a summary comment stating the naming rule. That keeps the rule in one documented place rather than as literals inside the parser.

Everything after the list is built stays as it is. The assembly path handling, the early return without a backslash, the RemoveAll, both frequency parses, the PROFILE update and the single Save at the end are all unchanged. The catch-all around the XML work still swallows errors into trace output. GetEndPoints runs before that try block, but it only reads the parameter dictionary and does string arithmetic, so it has no new failure path. The comment above the endpoint appends says "in order 1 to 3", which would become false. I will reword it to say they are appended in ascending order of their parameter number, with blank ones already left out. The remark about RemoveAll clearing the attributes stays.

Take parameters ep1_path=svcA and ep3_path=svcC with no ep2_path. Today csEndPoint2 is null, the blank check passes because the other two are set, and the node ends up with ENDPOINT svcA followed by ENDPOINT svcC. With the new lines, GetEndPoints finds keys numbered 1 and 3 and returns { svcA, svcC }. The foreach appends the same two elements in the same order, so the saved file is identical.

Now take ep4_path=svcD and ep5_path=svcE alone. Today all three fixed variables are null, Commit returns at the blank check, and the file is not opened. With the new lines the array is { svcD, svcE }. The file is loaded, WSDLENDPOINTS is cleared and those two ENDPOINT elements are written. This is the intended difference, and the only one a caller would notice: higher-numbered endpoints are now honoured. A mix such as ep2_path, ep10_path and ep3_path comes out in the order 2, 3, 10, because the SortedList orders by the parsed integer and not by the key string.

There are a few edge cases. A key like "ep1_pathx" or "xep1_path" fails the prefix or suffix test and is ignored. A key like "ep1a_path" fails the digit test. "ep0_path" is rejected by the leading-zero rule, which also stops zero from being treated as a valid number. Since zero is the helper's "no match" result, GetEndPoints skips anything not greater than zero. A parameter with no value at all arrives as whatever the context stores for it. If that is null or empty it is skipped. If it is some non-empty default, it is written, just as a non-empty ep1_path would be today.

A test should cover several things. One to three endpoints, including a gap, must produce the same ENDPOINT sequence as before. An ep4_path-only call must now rewrite the file. Numeric ordering must hold across 2, 3 and 10. Blank values must be dropped without leaving gaps. Malformed keys must be ignored: "ep_path", "ep01_path", "ep1a_path", and a ten-digit number. The frequency attribute behaviour must not change when the endpoint count grows.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private const string m_csWSDFileName = "WebServicesDefinition.xml";
 
+		/// <summary>
+		/// Endpoint parameters are named ep&lt;n&gt;_path, where n counts from 1 and has no
+		/// leading zero. Any number of them may be given.
+		/// </summary>
+		private const string m_csEndPointPrefix = "ep";
+		private const string m_csEndPointSuffix = "_path";
+
 		public override void Install(System.Collections.IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
@@ -39,9 +46,8 @@
 
 			string csFrequency = base.Context.Parameters["updatefrequency"];
 			string csProfileFrequency = base.Context.Parameters["profileupdatefrequency"];
-			string csEndPoint1 = base.Context.Parameters["ep1_path"];
-			string csEndPoint2 = base.Context.Parameters["ep2_path"];
-			string csEndPoint3 = base.Context.Parameters["ep3_path"];
+			// Every non-blank ep<n>_path parameter, in ascending order of n.
+			string[] csEndPoints = GetEndPoints();
 		
 			//Assembly path will be null, when using installer using Visual Studio to install WSConfig
 			string csAssemblyPath = base.Context.Parameters["assemblypath"];
@@ -50,7 +56,7 @@
 				return;
 
 			//All Endpoints blank.
-			if((csEndPoint1 == null || csEndPoint1.Length == 0) && (csEndPoint2 == null || csEndPoint2.Length == 0) && (csEndPoint3 == null || csEndPoint3.Length == 0))
+			if(csEndPoints.Length == 0)
 				return;
 			// For a\b.dll the last backslash is at index 1, so Remove(2, 5) keeps a\. A path with
 			// no backslash is left alone.
@@ -90,25 +96,13 @@
 					newAttrib.Value = nFrequency.ToString();
 					endpoints.Attributes.SetNamedItem(newAttrib);
 				}
-				// Endpoints are appended in order 1 to 3, and blank ones are skipped. RemoveAll
-				// also cleared the node's attributes, so an old frequency survives only if it was
-				// set again above.
-				if(csEndPoint1 != null && csEndPoint1.Length > 0)
+				// Endpoints are appended in ascending order of their parameter number, and blank
+				// ones were already left out. RemoveAll also cleared the node's attributes, so an
+				// old frequency survives only if it was set again above.
+				foreach(string csEndPoint in csEndPoints)
 				{
 					XmlElement newEndPoint = doc.CreateElement("ENDPOINT");
-					newEndPoint.InnerText = csEndPoint1;
-					endpoints.AppendChild(newEndPoint);
-				}
-				if(csEndPoint2 != null && csEndPoint2.Length > 0)
-				{
-					XmlElement newEndPoint = doc.CreateElement("ENDPOINT");
-					newEndPoint.InnerText = csEndPoint2;
-					endpoints.AppendChild(newEndPoint);
-				}
-				if(csEndPoint3 != null && csEndPoint3.Length > 0)
-				{
-					XmlElement newEndPoint = doc.CreateElement("ENDPOINT");
-					newEndPoint.InnerText = csEndPoint3;
+					newEndPoint.InnerText = csEndPoint;
 					endpoints.AppendChild(newEndPoint);
 				}
 
@@ -152,6 +146,58 @@
 			base.Uninstall(stateSaver);
 		}
 
+		/// <summary>
+		/// Collects the values of every ep&lt;n&gt;_path parameter in ascending order of n.
+		/// Blank values are skipped, as are names whose n is missing, not a plain number or
+		/// written with a leading zero.
+		/// </summary>
+		private string[] GetEndPoints()
+		{
+			SortedList sorted = new SortedList();
+			foreach(string csKey in base.Context.Parameters.Keys)
+			{
+				int nNumber = GetEndPointNumber(csKey);
+				if(nNumber <= 0)
+					continue;
+				string csValue = base.Context.Parameters[csKey];
+				if(csValue == null || csValue.Length == 0)
+					continue;
+				sorted[nNumber] = csValue;
+			}
+			string[] csEndPoints = new string[sorted.Count];
+			for(int i = 0; i < sorted.Count; i++)
+				csEndPoints[i] = (string)sorted.GetByIndex(i);
+			return csEndPoints;
+		}
+
+		/// <summary>
+		/// Returns n for a parameter named ep&lt;n&gt;_path, or 0 for any other name.
+		/// </summary>
+		private static int GetEndPointNumber(string csKey)
+		{
+			if(csKey == null)
+				return 0;
+			string csLower = csKey.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			if(!csLower.StartsWith(m_csEndPointPrefix) || !csLower.EndsWith(m_csEndPointSuffix))
+				return 0;
+			int nDigits = csLower.Length - m_csEndPointPrefix.Length - m_csEndPointSuffix.Length;
+			// At most nine digits, so the number always fits in an int.
+			if(nDigits <= 0 || nDigits > 9)
+				return 0;
+			string csDigits = csLower.Substring(m_csEndPointPrefix.Length, nDigits);
+			// A leading zero would let ep01_path and ep1_path share a number.
+			if(csDigits[0] == '0')
+				return 0;
+			int nNumber = 0;
+			foreach(char c in csDigits)
+			{
+				if(c < '0' || c > '9')
+					return 0;
+				nNumber = nNumber * 10 + (c - '0');
+			}
+			return nNumber;
+		}
+
 		private System.ComponentModel.Container components = null;
 		public WSConfig()
 		{
